When one of the replies that carry a count of records (mall purchase, user items, PVP player list, PVP robot) arrives shorter than its count promises, decoding stops with a stock conversion error. It does not say which message failed, what count was read or how many bytes were missing, and records already decoded stay behind in the object. A repeated item id in the user item reply is just as vague. These failures should name the message and the figures involved, and a reply cut short should leave no partly filled record list. Well-formed replies must decode exactly as today, and failures should remain argument exceptions.

The four replies in question share one shape: a fixed part ending in a 16-bit count, then that many fixed-size records. The user item reply is the plainest. It reads `count`, then loops, reading `itemId` and `itemCount` for each record and adding an `ItemData` to `item_dict`. Nothing compares the count with the size of the data, so a mismatch only surfaces when some `BitConverter` call in the middle of a record runs off the end.

That call does throw, so the mismatch is not silent. The trouble is what it says. `BitConverter` knows about an array and an index, not about a message, so its text is the same whether the reply held items, rewards, players or soldiers. Whoever reads the log has to work back from a stack trace, and the two figures that matter, the count and the bytes remaining, are gone.

Take a user item reply decoded from `startIndex` 0 with a count of 3 in a 21-byte array. The present code stores two items, ending at offset 18, then asks for four bytes where only three remain. The result is a generic `ArgumentException`, and `item_dict` already holds two entries. With the check in place, the failure comes before the loop, the dictionary is untouched, and the text reads: "pNetMsgUserItemRespone: 3 item records of 8 bytes plus 0 bytes after them need 24 bytes at offset 2, but 19 of 21 bytes are left, room for 2 records".

The partial state matters as well as the text. These lists belong to the message object, and I know that the handlers pass the reward list and the player list on to the rest of the client. An exception probably keeps a failed reply from getting that far, but a half-filled list beside a larger count is a bad thing to leave behind. Checking the whole record block before the first record is read removes that case without any cleanup code.

I considered wrapping each `FromBytes` in a try/catch that rethrows with the message name. That is shorter, but it would add only the name: the catch would not know the count's demand against the bytes left unless it recomputed them, and the records decoded before the failure would still be there. A check inside the loop has the same second drawback. The layouts are fixed, so the needed size is a simple multiplication once the count is known, and asking the question once up front is the better fit.

The arithmetic and the wording belong in one place, because four copies would drift apart. I put them in a small internal static class, `pNetDecodeCheck`, with one method for a fixed part and one for a block of records. It takes the message itself and uses its type name. The class name leads straight to the layout, and the helper then does not depend on how accessible `msgId` is from outside the message classes, which I would otherwise have to check.

The exception type stays in the family callers can already meet. `BitConverter` throws `ArgumentException` when a value straddles the end, and its subclass `ArgumentOutOfRangeException` when the index is at or past the end. The helper throws plain `ArgumentException` for both, so a handler for the general type keeps working. One written for the subclass alone would miss it, though I think such a handler is unlikely. A null array still gives `ArgumentNullException`, which the helper raises itself because it touches `data.Length` before any conversion runs.

The robot reply needs one more piece of thought. Its soldier records are followed by a cost type, a cost value and a strength, eight bytes in total, so a buffer can hold every soldier and still be short. The record check therefore takes a tail size. With a count of 3 and `startIndex` 0, the records and tail need 98 bytes at offset 42. Given 135 bytes, 93 are left, and the text ends with "room for 3 records", which shows that the soldiers fit and the trailing fields do not.

Soldiers beyond the fifth are read but not stored, as the comment there explains. The check has to use the full count from the data and not the array's five slots, because the offset moves past every record. A reply with seven soldiers remains legal as long as its bytes are present.

A negative count needs care, since today it skips the loop and is treated as no records; the purchase reply has a comment saying so. I keep that. The helper clamps the count at zero before multiplying, so a negative count never makes the needed size negative, and the robot's tail is still required in that case. Rejecting negative counts would be a change in what is accepted, not an improvement to a message. There is no overflow risk either: a 16-bit count times records of at most 34 bytes is far inside an int.

The fixed parts get a check too, because a reply too short to hold its own count has the same vague failure. A one-byte user item reply now reports "the record count needs 2 bytes at offset 0, but 1 of 1 bytes are left". For the purchase and robot replies this also means that no field is assigned when the fixed part is incomplete. The sizes are written as sums in wire order, such as 4 + 2 + 20 + 2 + 4 + 2 for a player, so they can be compared with the reads field by field.

The other vague failure is the repeated item id. `Dictionary.Add` throws, but it cannot say which message or which record caused it. For two records that both carry id 7, the new text is "pNetMsgUserItemRespone: item record 2 of 2 repeats itemId 7". The type is still `ArgumentException`, and a second decode into the same instance is refused as before. Items added ahead of the repeat stay, as they do now; undoing them would need a separate pass over the records, and a repeat is not a shortage of bytes. The comment about `Dictionary.Add` has to change, since the explicit test now does the throwing.

The check must never refuse data that decodes today. It compares against the end of the array, not against an exact length, so a receive buffer with spare bytes after the message still passes. Every byte it asks for lies before the end of a numeric read that the decoder performs anyway, including the ones after the 20-byte nickname slots, so anything it rejects would have failed a little later. A negative `startIndex` is left for the conversion calls to refuse.

Tests should pin the boundaries. For each reply, a buffer of exactly the right size must decode to the same values at both a zero and a non-zero `startIndex`, and one byte fewer must throw `ArgumentException` with the type name and the count in its text and with the record collection still empty. The robot reply deserves cases with a missing tail, with more than five soldiers and with a negative count followed by a valid tail. The item reply needs a repeated id inside one message and another across two decodes.

@@ -4,13 +4,63 @@
  * base header from base.ToBytes() first, then write their fields at a running offset. For that
  * reason Length must count exactly the bytes ToBytes writes. Incoming responses override FromBytes
  * and read fields in wire order from startIndex, advancing the offset by each field's size. All
- * multi-byte values go through BitConverter, so they use the host's byte order.
+ * multi-byte values go through BitConverter, so they use the host's byte order. Responses that
+ * carry a count of records first check, through pNetDecodeCheck, that the data holds them all.
  */
 using System;
 using System.Collections.Generic;
 using System.Net.Sockets;
 
 namespace PNet {
+    /// <summary>
+    /// Checks that the data holds the bytes a counted reply calls for before they are decoded.
+    /// A shortage throws ArgumentException, as BitConverter would at the end of the data, but the
+    /// text names the message, the part that does not fit and the sizes.
+    /// </summary>
+    internal static class pNetDecodeCheck {
+        /// <summary>
+        /// Throws when fewer than size bytes are left from offset on. Spare bytes after the part
+        /// are fine, since the array may be larger than the message.
+        /// </summary>
+        public static void RequireBytes(pNetMessage msg, byte[] data, int offset, int size, string part) {
+            int left = BytesLeft(data, offset);
+            if (left < size) {
+                throw new ArgumentException(string.Format(
+                    "{0}: {1} needs {2} bytes at offset {3}, but {4} of {5} bytes are left",
+                    msg.GetType().Name, part, size, offset, left, data.Length));
+            }
+        }
+        /// <summary>
+        /// Throws when count records of recordSize bytes, plus the tailSize bytes that follow them,
+        /// do not fit from offset on.
+        /// </summary>
+        public static void RequireRecords(pNetMessage msg, byte[] data, int offset, int count,
+            int recordSize, int tailSize, string recordName) {
+            // The decoding loops treat a negative count as no records, so it needs no bytes here.
+            int records = Math.Max(count, 0);
+            int size = records * recordSize + tailSize;
+            int left = BytesLeft(data, offset);
+            if (left < size) {
+                // When all the records have room, it is the tail that is missing.
+                int room = Math.Min(left / recordSize, records);
+                throw new ArgumentException(string.Format(
+                    "{0}: {1} {2} records of {3} bytes plus {4} bytes after them need {5} bytes at offset {6}, but {7} of {8} bytes are left, room for {9} records",
+                    msg.GetType().Name, count, recordName, recordSize, tailSize, size, offset, left,
+                    data.Length, room));
+            }
+        }
+        /// <summary>
+        /// An offset past the end counts as zero bytes left.
+        /// </summary>
+        static int BytesLeft(byte[] data, int offset) {
+            // Keeps the exception type that BitConverter gives for a null array.
+            if (data == null) {
+                throw new ArgumentNullException("data");
+            }
+            return Math.Max(data.Length - offset, 0);
+        }
+    }
+
     /// <summary>
     /// The purchase reply is a 22-byte fixed part (2+4+2+4+4+4+2) followed by reward_count reward
     /// records of 22 bytes each (2+4+4+4+4+4). With two rewards, 66 bytes are read after
@@ -33,9 +83,18 @@
         /// gives the rewards of both messages.
         /// </summary>
         public List<Reward_info> m_reward_list = new List<Reward_info>();
+        /// <summary>
+        /// Bytes from result up to and including reward_count, in wire order.
+        /// </summary>
+        const int FixedSize = 2 + 4 + 2 + 4 + 4 + 4 + 2;
+        /// <summary>
+        /// Bytes of one reward record, in wire order.
+        /// </summary>
+        const int RewardSize = 2 + 4 + 4 + 4 + 4 + 4;
         public pNetMsgMallItemBuyRespone() { msgId = 10354; }
         public override void FromBytes(byte[] data, int startIndex) {
             int n = startIndex;
+            pNetDecodeCheck.RequireBytes(this, data, n, FixedSize, "the fixed part");
             result = System.BitConverter.ToInt16(data, n); n += 2;
             shop_id = System.BitConverter.ToInt32(data, n); n += 4;
             money_type = System.BitConverter.ToInt16(data, n); n += 2;
@@ -43,6 +102,8 @@
             limit_type = System.BitConverter.ToInt32(data, n); n += 4;
             limit_value = System.BitConverter.ToInt32(data, n); n += 4;
             reward_count = System.BitConverter.ToInt16(data, n); n += 2;
+            // Checked before the first record, so a short reply adds no rewards to the list.
+            pNetDecodeCheck.RequireRecords(this, data, n, reward_count, RewardSize, 0, "reward");
             // A zero or negative reward_count skips the loop, which leaves the list as it was.
             for (int i = 0; i < reward_count; i++) {
                 Reward_info m_Reward_info = new Reward_info();
@@ -72,16 +133,30 @@
     public class pNetMsgUserItemRespone : pNetMessage {
         public short count;
         public Dictionary<int, ItemData> item_dict = new Dictionary<int, ItemData>();
+        /// <summary>
+        /// Bytes of one (id, count) pair.
+        /// </summary>
+        const int ItemSize = 4 + 4;
         public pNetMsgUserItemRespone() { msgId = 10356; }
         public override void FromBytes(byte[] data, int startIndex) {
             int n = startIndex;
+            pNetDecodeCheck.RequireBytes(this, data, n, 2, "the record count");
             count = System.BitConverter.ToInt16(data, n); n += 2;
+            // Checked before the first record, so a short reply adds no items to the dictionary.
+            pNetDecodeCheck.RequireRecords(this, data, n, count, ItemSize, 0, "item");
             for (int i = 0; i < count; i++) {
                 ItemData m = new ItemData();
                 m.itemId = System.BitConverter.ToInt32(data, n); n += 4;
                 m.itemCount = System.BitConverter.ToInt32(data, n); n += 4;
-                // Dictionary.Add throws ArgumentException on a repeated itemId, whether the repeat
-                // is inside one message or comes from an earlier decode into the same instance.
+                // A repeated itemId is an error, whether the repeat is inside one message or comes
+                // from an earlier decode into the same instance. Dictionary.Add would throw the
+                // same exception type, but without the message and the record's position. Items
+                // ahead of the repeat stay in the dictionary.
+                if (item_dict.ContainsKey(m.itemId)) {
+                    throw new ArgumentException(string.Format(
+                        "{0}: item record {1} of {2} repeats itemId {3}",
+                        GetType().Name, i + 1, count, m.itemId));
+                }
                 item_dict.Add(m.itemId, m);
             }
         }
@@ -174,10 +249,17 @@
     public class pNetMsgGetPlayerListRespone : pNetMessage {
         public short player_num = 0;
         public List<PVPPlayer> player_list = new List<PVPPlayer>();
+        /// <summary>
+        /// Bytes of one player record, in wire order; the 20 is the nickname slot.
+        /// </summary>
+        const int PlayerSize = 4 + 2 + 20 + 2 + 4 + 2;
         public pNetMsgGetPlayerListRespone() { msgId = 16014; }
         public override void FromBytes(byte[] data, int startIndex) {
             int n = startIndex;
+            pNetDecodeCheck.RequireBytes(this, data, n, 2, "the player count");
             player_num = System.BitConverter.ToInt16(data, n); n += 2;
+            // Checked before the first record, so a short reply adds no players to the list.
+            pNetDecodeCheck.RequireRecords(this, data, n, player_num, PlayerSize, 0, "player");
             for (int i = 0; i < player_num; i++) {
                 PVPPlayer pvpplayer = new PVPPlayer();
                 pvpplayer.user_id = System.BitConverter.ToInt32(data, n); n += 4;
@@ -279,10 +361,23 @@
         public PRODUCT_TYPE cost_type;
         public int cost_value;
         public short cur_strength;
+        /// <summary>
+        /// Bytes of the robot profile plus the 16-bit soldier count, in wire order.
+        /// </summary>
+        const int FixedSize = 20 + 2 + 2 + 4 + 4 + 4 + 4 + 2;
+        /// <summary>
+        /// Bytes of one soldier record: id, level, two skill levels and four stones.
+        /// </summary>
+        const int SoldierSize = 4 + 2 + 4 + 4 + 4 + 4 + 4 + 4;
+        /// <summary>
+        /// Bytes after the soldiers: cost type, cost value and current strength.
+        /// </summary>
+        const int TailSize = 2 + 4 + 2;
         public pNetMsgPvpRobotRespone() { msgId = 10610; }
         public override void FromBytes(byte[] data, int startIndex)
         {
             int n = startIndex;
+            pNetDecodeCheck.RequireBytes(this, data, n, FixedSize, "the profile with the soldier count");
             robot_player_info.nick = Tools.ParseString(data, n, 20); n += 20;
             robot_player_info.level = System.BitConverter.ToInt16(data, n); n += 2;
             robot_player_info.head_icon = System.BitConverter.ToInt16(data, n); n += 2;
@@ -292,6 +387,9 @@
             robot_player_info.magic_id_3 = System.BitConverter.ToInt32(data, n); n += 4;
             // The count comes from the data, but the array below holds only five soldiers.
             int num = (int)System.BitConverter.ToInt16(data, n); n += 2;
+            // Every record counts here, including those that are read but not stored, and so do
+            // the fields that follow the soldiers.
+            pNetDecodeCheck.RequireRecords(this, data, n, num, SoldierSize, TailSize, "soldier");
             // Records past index 4 are still read so the offset stays aligned for the trailing
             // fields, but they are not stored. Slots for which no record arrives keep their
             // default value.
